A qualitative TimeSpan point does not let callers change one value reliably. Writing into the array from TimeSpanValues updates a point that holds several values, but on a point with a single value the write is silently lost, and reading one value there builds a new array each time. Callers should be able to read and replace a single value by position, with the same result whichever form the point has. A position outside the point's values should be rejected the same way in both forms. TimeSpanValues itself must keep behaving as it does now.

The container has two forms, and they disagree about what TimeSpanValues means. The array form returns its backing array, so a caller who writes into an element changes the point. The single form keeps a bare TimeSpan and wraps it in a new one-element array on every get, so the same statement changes a temporary that nobody else holds.

Two inputs show it. With CreateContainer("North", ...) given two hours and three hours, setting TimeSpanValues[0] to five hours leaves the point holding five and three. With CreateContainer("North", ...) given only two hours, the same assignment compiles, runs without complaint, and the next read still gives two hours. The caller did not choose the form; the length of the array did.

There is a way round it today: assign a whole array through the setter, since the single form takes value[0] from whatever it is given. That means every caller who wants to touch one value has to fetch an array, change it and assign it back, and has to know why the last step matters. Reading has a smaller version of the same problem, because looking at one value of a single-value point allocates an array just to index it once.

I want a pair of operations on the shared class that address one stored value by position: GetTimeSpanValueAt and SetTimeSpanValueAt. CreateContainer already returns QualitativeTimeSpanSeriesPointDataContainer, so code that has just built a point can use them directly without asking which form it got. Code that only holds the more general SeriesPointDataContainer needs a cast. I accept that for now, because lifting the idea higher would draw in the other value types, and the gap here can be closed without that.

One alternative is to let the single form store a one-element array and hand it out. That would make element writes stick, but it gives up the reason for a separate single form, which is presumably to avoid an array per point. It would also change what TimeSpanValues does: an array fetched earlier would start tracking the point, where today it is an independent copy.

The opposite alternative, copying in the array form's getter so both forms lose element writes, is worse. It is consistent, but it would quietly break any caller that relies on the shared array, and it would add a copy to every read. The comment in that getter says the array is shared with callers, not copied, so I leave both getters and setters exactly as they are and only extend their comments to point at the new route.

The position check belongs in one place. If each form did its own, the array form would naturally throw IndexOutOfRangeException from the array, while the single form would have nothing to index and would happily accept position 7. So the public methods live on the shared class, call CheckValueIndex first, and then pass to ReadTimeSpanValue or WriteTimeSpanValue, which each form implements. A bad position gives ArgumentOutOfRangeException from both, with the number of values in the message. The two inner methods are protected and can trust the index they receive, which is why the single form may ignore it.

Making those two methods abstract means any other class deriving from this one would have to implement them. The two nested forms are probably the only ones, but that is worth a search before this goes in. A virtual default that fetches TimeSpanValues, changes an element and assigns the array back would avoid the question, yet it would bring back the allocation for the single form, so I prefer the abstract pair.

Going back to the two inputs, SetTimeSpanValueAt(0, five hours) on the two-value point gives five and three, as the element write does now. On the single-value point it stores five hours in the value field, and both GetTimeSpanValueAt(0) and a fresh TimeSpanValues then report five hours. SetTimeSpanValueAt(1, ...) works on the first point and throws on the second, because the second has only position 0. I do not let a write past the end grow the point: going from one value to several needs a different container object, and a method that returns nothing cannot hand that object over.

Sharing deserves care in the array form. CreateContainer keeps the array it is passed, so an indexed write lands in the caller's array too, just as an element write does today. Elsewhere in the program, containers are built by passing another container's TimeSpanValues straight to CreateContainer. With several values the old and new points then share one array, and a write through either shows up in both. Whether both stay in use after such a conversion still has to be checked, but the new method adds no sharing that is not there already, and I state it in the summaries so nobody is surprised. Clone is the way to get an independent point, since it copies the array.

Some less common shapes work without special handling. An empty array goes to the array form, so every position is rejected with a count of 0. FallbackToMultivalue produces an array form with exactly one element, and position 0 reads and writes that element. An array fetched from a single-value point before a write keeps the old value, because it was a copy all along, and the comment beside that getter now says so.

Tests should pin the agreement between the forms rather than each in isolation: write position 0 on a one-value and a two-value point and read it back both ways. They should check that the neighbouring value is untouched, that positions -1 and one past the last throw ArgumentOutOfRangeException in both forms, and that an empty point rejects position 0. A cloned two-value point should not see a write made to the original. One last case should assert that writing into the array from a single-value point still does not change it, since that behaviour is meant to stay.

@@ -3,6 +3,9 @@
  * single-value or an array form. CreateContainer and Create choose the form: one value or a
  * dimension of 1 gives the single form, and anything else gives the array form. SetDimension
  * converts between the forms, so callers must use the container it returns.
+ * TimeSpanValues hands out the stored array in the array form but a new copy in the single
+ * form. To read or replace one stored value, use GetTimeSpanValueAt and SetTimeSpanValueAt,
+ * which act alike in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 public abstract class QualitativeTimeSpanSeriesPointDataContainer : SeriesPointDataContainer {
 	/// <summary>
 	/// Only a length of 1 gives the single form. Empty and longer arrays go to the multi form,
-	/// which keeps the passed array without copying it.
+	/// which keeps the passed array without copying it. SetTimeSpanValueAt then writes into that
+	/// same array.
 	/// </summary>
 	public static QualitativeTimeSpanSeriesPointDataContainer CreateContainer(string argument, TimeSpan[] values) {
 		if (values.Length == 1)
@@ -44,6 +48,38 @@
 	protected QualitativeTimeSpanSeriesPointDataContainer(string argument) : base() {
 		this.argument = argument;
 	}
+	/// <summary>
+	/// Reads one stored value without building an array. Positions run from 0 to Dimension - 1 in
+	/// both forms.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The position is outside that range.</exception>
+	public TimeSpan GetTimeSpanValueAt(int index) {
+		CheckValueIndex(index);
+		return ReadTimeSpanValue(index);
+	}
+	/// <summary>
+	/// Replaces one stored value. The other values stay as they are, and the point never grows.
+	/// In the multi form the write goes to the backing array, so everyone who shares that array
+	/// sees it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The position is not from 0 to Dimension - 1.</exception>
+	public void SetTimeSpanValueAt(int index, TimeSpan value) {
+		CheckValueIndex(index);
+		WriteTimeSpanValue(index, value);
+	}
+	void CheckValueIndex(int index) {
+		int dimension = Dimension;
+		if (index < 0 || index >= dimension)
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"The point holds {dimension} value(s), counted from 0.");
+	}
+	/// <summary>
+	/// Called only with an index that CheckValueIndex has accepted.
+	/// </summary>
+	protected abstract TimeSpan ReadTimeSpanValue(int index);
+	/// <summary>
+	/// Called only with an index that CheckValueIndex has accepted.
+	/// </summary>
+	protected abstract void WriteTimeSpanValue(int index, TimeSpan value);
 	public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty) {
 		// The argument takes one container and each value takes one more, up to a cap of 5 in
 		// total. For example, Dimension 2 needs 3 containers and Dimension 7 needs 5.
@@ -59,8 +95,10 @@
 		TimeSpan value;
 
 		public override TimeSpan[] TimeSpanValues {
-			// Each get returns a new one-element array. The setter reads only value[0], so an
-			// empty array throws IndexOutOfRangeException.
+			// Each get returns a new one-element array, so writing into it does not change the
+			// point, and an array fetched earlier does not follow later changes. Use
+			// SetTimeSpanValueAt to replace the stored value. The setter reads only value[0], so
+			// an empty array throws IndexOutOfRangeException.
 			get { return new TimeSpan[] { value }; }
 			set { this.value = value[0]; }
 		}
@@ -84,6 +122,13 @@
 		public override SeriesPointDataContainer Clone() {
 			return new QualitativeSingleTimeSpanSeriesPointDataContainer(Argument, value);
 		}
+		protected override TimeSpan ReadTimeSpanValue(int index) {
+			// Only index 0 passes the check, so there is nothing to select.
+			return value;
+		}
+		protected override void WriteTimeSpanValue(int index, TimeSpan value) {
+			this.value = value;
+		}
 		public override SeriesPointDataContainer FallbackToMultivalue() {
 			return new QualitativeMultiTimeSpanSeriesPointDataContainer(Argument, new TimeSpan[] { value });
 		}
@@ -92,7 +137,8 @@
 		TimeSpan[] values;
 
 		public override TimeSpan[] TimeSpanValues {
-			// The backing array is shared with callers, not copied.
+			// The backing array is shared with callers, not copied. Writing into it changes the
+			// point, just as SetTimeSpanValueAt does.
 			get => values;
 			set { values = value; }
 		}
@@ -115,6 +161,13 @@
 			this.values = values;
 			return this;
 		}
+		protected override TimeSpan ReadTimeSpanValue(int index) {
+			return values[index];
+		}
+		protected override void WriteTimeSpanValue(int index, TimeSpan value) {
+			// Written in place, so holders of the shared array see the new value too.
+			values[index] = value;
+		}
 		public override SeriesPointDataContainer Clone() {
 			// Clone copies the array, unlike the constructor, so the two containers stay
 			// independent.
